A repository that rewrites its table has to clear it and then insert the rows it keeps, as two independent operations. If the second fails, or the app dies between them, the stored rows are gone. Give entity repositories a blocking way to swap a table's whole content so that either all new rows are there or the old ones remain, waiting out Busy like the existing blocking writes. Existing operations stay as they are.

The base class offers DeleteAll and InsertAll as separate blocking calls, and each retries on its own while SQLite reports Busy. Nothing joins the two. BalanceRepository and RechargeAmountRepository both call DeleteAll and then InsertAll with the rows they want to keep, so for a moment the table is empty on disk. A crash in that gap, or an insert that throws, turns "drop a few rows" into "drop everything". The retry does not help, because it only covers Busy within one call.

I want a protected ReplaceAll in the base class that does both steps in one transaction. Protected is enough, since the need sits inside the derived repositories, and the repository interface can stay as it is. Calling DeleteAll and InsertAll from a new wrapper would not do: each goes through the async connection as its own piece of work, so other work on that connection could slip in between. Instead I take the lock on dbConnLock, the connection the async wrapper already shares, and use RunInTransaction on it. The lock keeps other work on this connection out until the swap ends, and an exception inside the action rolls the transaction back. I insert row by row there, which avoids opening a further transaction inside the first.

The incoming sequence needs care. It may be lazy, and it may depend on the very rows being removed, so I copy it to a list before taking the lock. If enumerating it throws, nothing has been deleted yet. An empty sequence is legitimate and simply leaves an empty table.

Take a table holding A, B and C, where the caller keeps A and C. Today, if the process stops after DeleteAll returns, the table is empty at the next start; with ReplaceAll it still holds A, B and C, or A and C once the commit has gone through. Take also two new rows that share a primary key. Today the old rows are already gone when the insert fails; with ReplaceAll the failure undoes the delete, and the caller gets the SQLiteException. It arrives without an AggregateException around it, because no task result is involved, so one catch clause is enough. On Busy it pauses for RETRY_DELAY and tries the whole swap again with the copied list. There is no count worth returning, so the method is void and failure always means an exception.

The comment at the top says synchronous methods block on the async calls and lists which ones retry, so it has to mention the new method. Moving the two repositories over is a separate step. A test should pin that a successful swap leaves exactly the given rows, that a duplicate key leaves the previous rows intact, and that a lazy sequence which throws leaves the table untouched. Busy raised at commit time is worth a check with a second connection, since the rollback there depends on the library.

@@ -2,9 +2,10 @@
  * Generic SQLite repository that the entity repositories derive from. The first instance for a
  * given T opens a locked connection in the device's personal folder and wraps it in an async
  * connection; later instances for the same T reuse it, and every constructor then creates T's
- * table. Synchronous methods block on the async calls through Result or Wait, and table creation,
- * Insert, InsertAll and DeleteAll retry after a short pause while SQLite reports Busy. The Async
- * methods await the same connection with no retry.
+ * table. Synchronous methods block on the async calls through Result or Wait, except ReplaceAll,
+ * which works on the locked connection itself inside one transaction. Table creation, Insert,
+ * InsertAll, DeleteAll and ReplaceAll retry after a short pause while SQLite reports Busy. The
+ * Async methods await the same connection with no retry.
  */
 using ZalraLin.RenlaRia.Shared.Common.DataAccess.Interfaces;
 using ZalraLin.RenlaRia.Shared.Common.Models.Interfaces;
@@ -209,6 +210,38 @@
         }
 
         /// <summary>
+        /// Swaps the whole content of T's table for entities in one transaction, so a failure
+        /// leaves the old rows in place. Busy retries the whole swap after RETRY_DELAY ms; any
+        /// other SQLiteException reaches the caller unwrapped.
+        /// </summary>
+        protected void ReplaceAll(IEnumerable<T> entities)
+        {
+            // Read the sequence before anything is deleted; it may be lazy.
+            List<T> rows = entities.ToList();
+
+            try
+            {
+                using (dbConnLock.Lock())
+                {
+                    dbConnLock.RunInTransaction(() =>
+                    {
+                        dbConnLock.DeleteAll<T>();
+                        foreach (T row in rows)
+                            dbConnLock.Insert(row);
+                    });
+                }
+            }
+            catch (SQLite.Net.SQLiteException exception)
+            {
+                if (exception.Result != Result.Busy)
+                    throw;
+
+                Task.Delay(RETRY_DELAY).Wait();
+                ReplaceAll(rows);
+            }
+        }
+
+        /// <summary>
         /// Removes every row of T with the same Busy handling as Insert.
         /// </summary>
         public bool DeleteAll()
